Brush strokes that mix objects of different sizes are spaced wrongly. The first object's radius decides the gap for the whole stroke, so a stroke that starts small lets later large objects pile up, and one that starts large leaves small objects too sparse. Each placed object should keep later ones away by a distance suited to its own size. Strokes of equally sized objects should space as they do now.

StartPlacement sets threshold to 0, places the first object, and then fixes threshold as ObjectTrueRadius of allObjs[0] divided by objectDensity. CreateObject compares the distance from testPos to every earlier position against that one number. This is right only while every object in the stroke has the same radius. A brush stroke can probably mix sizes, through random scale or a random change of content, and then the size of whichever object came first governs pairs it has nothing to do with.

Take a density of 2. If the first object has radius 0.5, threshold is 0.25 for the whole stroke. Once an object of radius 2 is down, an attempt 0.4 from its centre passes, because 0.4 is not below 0.25. With a spacing per object, the large one holds 2 / 2 = 1, so that attempt is rejected. In the other direction, a first object of radius 2 gives a threshold of 1, and an attempt 0.5 from a small object of radius 0.5 is refused today. It should be measured against 0.25 and accepted, provided it is also clear of every other placement.

So I keep a spacings list beside placements, add to both at the same point in CreateObject, and compare each distance with the entry at the same index. Raising the single threshold to the largest radius seen would stop the piling up, but it would make small objects even sparser after one large one. Measuring the radii again inside the loop would repeat the work on every attempt and depend on each placed object still existing. Storing the number once, right after Initialize, avoids both.

The rule is deliberately one-sided: the object already placed decides the distance. The size of the candidate is not known until it has been instantiated and initialized, and building an object only to throw it away on each rejected attempt is too much for a drag. A large object can therefore still land fairly close to a small earlier one, but nothing later lands inside the large one's own spacing. The first attempt still always succeeds, now because the lists are empty and the loop has nothing to compare, so the zero start value is no longer needed. The density is now read at each placement instead of once per stroke, which matters only if the option changes in the middle of a drag.

A test should pin the mixed cases in both orders with the radii above. It should also pin a uniform stroke: radius 1.28 at density 2 gives 0.64 for every entry, the same as the present threshold, so the same attempts are accepted and rejected. The strict comparison stays, so an attempt exactly at the spacing is still allowed. Starting a second stroke should begin with an empty spacings list, otherwise the indexes would no longer match placements. The comments that describe a single spacing taken from the first object also have to change.

@@ -1,8 +1,8 @@
 /*
  * Scatters copies of the selected preset at random points inside a circular brush while the mouse
- * drags. StartPlacement resets the lists and places the first object, then sets a minimum spacing
- * from that object's radius and the density option. Each Placing call makes one random attempt,
- * which CreateObject rejects if it falls too close to any earlier placement. EndPlacement records
+ * drags. StartPlacement resets the lists and places the first object. Each Placing call makes one
+ * random attempt, which CreateObject rejects if it falls inside the spacing of an earlier placement.
+ * Each object's spacing comes from its own radius and the density option. EndPlacement records
  * every object placed in the stroke as one undoable creation. The placement sound rises in pitch
  * and falls in volume with each object placed.
  */
@@ -14,10 +14,10 @@
 public class BrushObjectPlacement : IPlacementTool
 {
 	/// <summary>
-	/// Minimum distance between placements; it is 0 while the first object is made, so that attempt
-	/// always succeeds.
+	/// Distance at which each placed object keeps later ones away. Entries share their index with
+	/// placements.
 	/// </summary>
-	float threshold;
+	List<float> spacings;
 	List<Vector2> placements;
 	List<MapObjectUpgrade> allObjs;
 	float pitch = 1f;
@@ -72,15 +72,12 @@
 	{
 		allObjs = new List<MapObjectUpgrade>();
 		placements = new List<Vector2>();
+		spacings = new List<float>();
 
-		threshold = 0;
 		pitch = 1f;
 
+		// The lists are empty here, so the first attempt cannot be rejected.
 		CreateObject(currentPreset, mousePos, mapTileHolder);
-
-		// allObjs[0] always exists here, because the first attempt cannot be rejected. For
-		// example, a radius of 1.28 and a density of 2 give a spacing of 0.64.
-		threshold = UIUtilities.ObjectTrueRadius(allObjs[0].gameObject) / MapPlacementOptions.objectDensity;
 	}
 
 	bool CreateObject(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
@@ -93,9 +90,11 @@
 
 		// Each attempt checks every earlier placement in the stroke, so the cost grows with the
 		// number of objects placed.
-		foreach (Vector2 v in placements)
+		// The object already placed decides the distance, because the new one has no known size
+		// until it is built.
+		for (int i = 0; i < placements.Count; i++)
 		{
-			if (Vector2.Distance(testPos, v) < threshold)
+			if (Vector2.Distance(testPos, placements[i]) < spacings[i])
 			{
 				valid = false;
 				break;
@@ -147,6 +146,8 @@
 
 			allObjs.Add(baseObj.GetComponent<MapObjectUpgrade>());
 			placements.Add(testPos);
+			// For example, a radius of 1.28 and a density of 2 give a spacing of 0.64.
+			spacings.Add(UIUtilities.ObjectTrueRadius(baseObj) / MapPlacementOptions.objectDensity);
 
 			UISoundManager.PlaySound(UISoundManager.SoundType.Placement, MapRaycast.MapToScreen(testPos, CameraManagement.GetCamera(CameraManagement.Cameras.Main)).x, pitch, volume);
 			// Starting from 1.0, pitch reaches its 1.6 cap after 120 objects, and volume reaches
